Event parameters are flattened into one "key|value;key|value" string before they go to the Java analytics side. A key or value that contains "|" or ";" breaks that string into the wrong pairs. Separator characters inside parameters should be neutralised so each entry arrives as one pair.

DictToString walks the dictionary in enumeration order. It writes ";" before every entry but the first, then appends kv.Key + "|" + kv.Value with no inspection. The Java receiver probably splits on ";" and then on "|" to rebuild the map. Any separator character inside the data therefore produces extra, truncated or shifted pairs. Take {level:"3", note:"a;b|c"}, enumerated in that order. Today it gives "level|3;note|a;b|c". Split that way it yields "level|3", "note|a" and a spurious "b|c", so the note value is lost and a key named b appears. Free-text values such as item names or error messages can easily contain ";".

One fix would escape the separators, for example with a backslash. That changes the wire format, and the Java side would have to learn to unescape it, so the string it receives today would change meaning. Dropping offending entries is also possible, but it throws away whole parameters over one character. I prefer to replace each "|" or ";" inside a key or value with "_". The format stays exactly as it is, every entry still arrives as one pair, and only the offending characters change. The same example then gives "level|3;note|a_b_c". Dictionaries without separators, like {a:1, b:2}, still give "a|1;b|2".

The separators and the replacement move into named constants, so the joining code and the new sanitising helper cannot disagree about which characters matter. The helper returns null and empty strings unchanged. A null value was concatenated as nothing before, and it still is. Dictionary keys cannot be null, so only values hit that path. The doc comment above DictToString has to describe the replacement, or it would wrongly promise that keys and values pass through as given.

A test should pin three things. Ordinary dictionaries produce identical output. A value containing both ";" and "|" comes out with "_" in their place and no extra pairs. A null value yields "key|". The null or empty dictionary case keeps returning "".

@@ -9,6 +9,12 @@
 
 public class UmengAndroid : UmengBase
 {
+    // Separators the Java side splits the flattened parameter string on.
+    private const string PairSeparator = ";";
+    private const string KeyValueSeparator = "|";
+    // Stands in for a separator character found inside a key or value.
+    private const string SeparatorReplacement = "_";
+
     public override void EventObject(string eventID, Dictionary<string, string> strMap)
     {
         // The using blocks release the Java class and object references after every call.
@@ -23,8 +29,10 @@
 
     /// <summary>
     /// Joins entries as key|value, separated by semicolons, in enumeration order; for example,
-    /// {a:1, b:2} gives "a|1;b|2". A null or empty dictionary gives an empty string, and the count
-    /// only decides whether a separator goes before an entry.
+    /// {a:1, b:2} gives "a|1;b|2". Any "|" or ";" inside a key or value is replaced by "_" so the
+    /// Java side still splits the string into the same pairs; {a:"x;y"} gives "a|x_y". A null or
+    /// empty dictionary gives an empty string, and the count only decides whether a separator goes
+    /// before an entry.
     /// </summary>
     public string DictToString(Dictionary<string, string> dict)
     {
@@ -37,13 +45,22 @@
             {
                 if (count != 0)
                 {
-                    _string += ";";
+                    _string += PairSeparator;
                 }
                 count++;
-                _string += kv.Key + "|" + kv.Value;
+                _string += SanitizeToken(kv.Key) + KeyValueSeparator + SanitizeToken(kv.Value);
             }
         }
         return _string;
+    }
+
+    private string SanitizeToken(string token)
+    {
+        if (string.IsNullOrEmpty(token))
+        {
+            return token;
+        }
+        return token.Replace(PairSeparator, SeparatorReplacement).Replace(KeyValueSeparator, SeparatorReplacement);
     }
 
     public override void StartLevel(string level)
